The show, hide and slow-hide animations of a displayable UI item have fixed lengths written into the code: a quarter second to appear or disappear, and two seconds for the slow fade. That fade also runs when the item hides itself after its delay. A designer who wants a snappier popup or a longer fade on one item has to change the code, and that changes every item at once. Each item should let the inspector set these three lengths. Existing items must keep today's timings, and negative values should not be accepted.

Right now the class passes literal durations to `Tweener.Begin`. `Display` and `Hide` both use `0.25f` for their scale-and-visibility tweens. `SlowHide` passes `2` and only calls `.Hidden()`, and its comment states the two-second figure. Other parts of the item's behaviour are already set per instance through serialized fields: `_startState`, `_hideOnMouseClick` and `_hideAfterDelay`. Animation timing is one part that cannot be tuned in the inspector, along with the hard-coded scale values `0.1f` and `1f`. A tooltip that should pop quickly and a banner that should drift away slowly therefore get identical motion.

I am adding three serialized floats: `_displayDuration`, `_hideDuration` and `_slowHideDuration`. Each of the three public methods passes its own value to `Tweener.Begin`. I considered a single shared duration for show and hide, but that is too coarse. A common wish is a quick appear with a gentler disappear, and the slow hide already differs from the others by design. Three fields map one-to-one onto the three literals the code has today, so nothing is merged that used to be separate.

The defaults matter most. The field initializers are `0.25f`, `0.25f` and `2f`. Unity builds a MonoBehaviour with its initializers and then overwrites only the fields present in the serialized data. Scenes and prefabs saved before these fields existed will therefore pick up exactly the old values. No existing item should change speed until someone edits it. The public method names and signatures stay the same, so code that calls `Display`, `Hide` or `SlowHide` keeps working unchanged.

The tooltips say which paths each value affects, because that is not obvious from the method names. `Hide` is also what `Update` calls when `_hideOnMouseClick` is set and the input manager reports a button press, so `_hideDuration` covers click-to-dismiss as well. `SlowHide` is what `Update` calls once `Time.time - _showTime` exceeds a positive `_hideAfterDelay`. So `_slowHideDuration` is really the auto-hide fade length, even though it also applies to direct `SlowHide` calls. The comment in `SlowHide` has to drop its "2 seconds" wording and refer to the configurable duration instead.

For bad input, a negative duration makes no sense for a tween and could do something odd inside `Tweener`. I add an `OnValidate` that clamps each of the three fields to at least zero with `Mathf.Max`. I chose that over a `Min` attribute so it doesn't depend on the editor version supporting that attribute. I deliberately allow zero. What `Tweener` does with a zero-length tween, whether it snaps immediately or divides by the duration, probably depends on its implementation and still has to be checked. I don't want to guess and impose an arbitrary floor. `OnValidate` only runs in the editor, which is enough here because these values are set in the inspector and never at runtime by this class.

Here are two examples. Take an item with `_hideAfterDelay` of 3 and all new fields left at their defaults. After `Display`, it scales up over 0.25 seconds. Once more than 3 seconds have passed, `Update` calls `SlowHide`, which fades over 2 seconds, just as it does today. Now set `_displayDuration` to 0.1 and `_slowHideDuration` to 0.75. Under the present code that item would still take 0.25 seconds to appear and 2 seconds to fade. With the new fields it appears in 0.1 seconds and fades in 0.75 seconds once the 3-second delay passes. If someone types -1 into `_hideDuration`, `OnValidate` stores 0 instead.

Nothing else in the class needs to change. `Init` still sets the starting alpha and scale directly without tweening. The `blocksRaycasts` handling and the `SetLocalScale` resets before each tween are independent of duration. `_state` and `_showTime` are updated exactly as before. The auto-hide timer still starts at the moment `Display` is called, not when the show tween ends, so a longer `_displayDuration` eats into the visible time before auto-hide. That matches how `_hideAfterDelay` is measured today, and the existing comment in `Update` already says so.

A test should pin down three things. First, a freshly added component reports 0.25, 0.25 and 2 for the three fields. Second, `Display`, `Hide` and `SlowHide` each start a tween whose length is the corresponding field. Third, assigning a negative value and triggering validation leaves the field at 0. An auto-hide case should also check that after the delay elapses, the fade length follows `_slowHideDuration` rather than the old constant.

@@ -14,6 +14,14 @@
         [SerializeField] private bool _startState = true;
         [SerializeField] private bool _hideOnMouseClick;
         [SerializeField] private float _hideAfterDelay;
+
+        [Header("Animation durations (seconds)")]
+        [Tooltip("Duration of the scale-up and fade-in played by Display.")]
+        [SerializeField] private float _displayDuration = 0.25f;
+        [Tooltip("Duration of the scale-down and fade-out played by Hide, including hides triggered by a button press.")]
+        [SerializeField] private float _hideDuration = 0.25f;
+        [Tooltip("Duration of the fade-out played by SlowHide, including the automatic hide after the delay.")]
+        [SerializeField] private float _slowHideDuration = 2f;
 
         private CanvasGroup _canvasGroup;
         private bool _state;
@@ -42,6 +50,14 @@
             _state = _startState;
         }
 
+        private void OnValidate()
+        {
+            // Negative durations make no sense for a tween; clamp them in the inspector.
+            _displayDuration = Mathf.Max(0f, _displayDuration);
+            _hideDuration = Mathf.Max(0f, _hideDuration);
+            _slowHideDuration = Mathf.Max(0f, _slowHideDuration);
+        }
+
         void Update()
         {
             if (_state)
@@ -67,7 +83,7 @@
             _canvasGroup.blocksRaycasts = true;
             transform.SetLocalScale(0.1f);
 
-            Tweener.Begin(gameObject, 0.25f)
+            Tweener.Begin(gameObject, _displayDuration)
                 .Scale(1.0f)
                 .Visible();
 
@@ -82,7 +98,7 @@
             _canvasGroup.blocksRaycasts = false;
             transform.SetLocalScale(1f);
 
-            Tweener.Begin(gameObject, 0.25f)
+            Tweener.Begin(gameObject, _hideDuration)
                 .Scale(0.1f)
                 .Hidden();
 
@@ -95,8 +111,8 @@
 
             _canvasGroup.blocksRaycasts = false;
 
-            // Unlike Hide, this only fades over 2 seconds and leaves the scale as it is.
-            Tweener.Begin(gameObject, 2)
+            // Unlike Hide, this only fades over _slowHideDuration seconds and leaves the scale as it is.
+            Tweener.Begin(gameObject, _slowHideDuration)
                 .Hidden();
 
             _state = false;
